When an enumeration has members that combine other members, the flags list lets the ticks contradict each other. Clearing a single flag while a combined member stays ticked has no effect on the edited value, and nothing on screen explains why. Ticking or clearing any entry should immediately bring every other entry that shares its bits into line, so the list always shows the value that will be returned.

GetFlagsValue walks CheckedItems, parses each name back into its member's value and ORs the results together. That is correct for independent bits, but nothing links entries whose bits overlap. A combined member that is still ticked puts back any bit the user has just cleared through a smaller one. The property editor takes whatever GetFlagsValue returns, so the user's change is silently lost.

Take an enum with members 1, 4 and 5, all three ticked. The user clears 1. Today 4 and 5 stay ticked, 4 | 5 is 5, and the value has not changed. With the entries linked, the remaining value is 5 & ~1, which is 4. Member 5 is no longer fully covered, so it loses its tick, 4 keeps its own, and the result is 4. In the other direction, ticking 5 in an empty list already returns 5 but leaves 1 and 4 looking unset. They now become ticked too, and the returned value is still 5.

I could leave the ticks alone and correct the result inside GetFlagsValue, but by then the order of the clicks is gone: 4 and 5 ticked with 1 clear could mean either 4 or 5. The decision has to be made when the tick changes, so overriding OnItemCheck is the right place. At that moment the clicked entry still has its old state, so I start from GetFlagsValue and then add or remove the clicked member's bits myself. Every other entry is ticked exactly when all its bits are present in that value. The name parsing is now needed for single entries as well, so it moves into a small helper that GetFlagsValue shares.

SetItemChecked raises the same notification for each entry it changes, so a field has to stop the handler from reacting to its own updates. I set the same field around FillItems, because the initial ticks come from the edited value and should not be recalculated while the list is half built. The base call goes first so that an ItemCheck subscriber can still override NewValue. If it ends up equal to CurrentValue, nothing is about to change and the other entries must stay put. Subscribers will notice that one click can now raise ItemCheck several times.

Clearing a combined member removes all of its bits, including any shared with another combination: with 1, 2, 4, 5 and 6 ticked, clearing 5 leaves only 2. I think that is the honest reading of clearing 5, since keeping 4 would be a guess. Tests should pin down that case, clearing 1 out of 5, ticking 5 from empty, and ticking 4 when 1 is already set, which should tick 5 as well. They should also check that a subscriber that vetoes a tick leaves the other entries untouched.

@@ -12,6 +12,8 @@
 		/// int and treats null as no flags set.
 		/// </summary>
 		private Type editType = null;
+		// True while the list itself is setting check marks, so OnItemCheck leaves them alone.
+		private bool updatingItems = false;
 
 		public EnumFlagsListBox(object editValue, Type editType)
 		{
@@ -19,7 +21,9 @@
 			this.editType = editType;
 			this.BorderStyle = BorderStyle.None;
 
+			this.updatingItems = true;
 			this.FillItems();
+			this.updatingItems = false;
 		}
 
 		// Add each item from an enumeration to list box
@@ -66,10 +70,7 @@
 			// add up checked items
 			foreach (object itemChecked in this.CheckedItems)
 			{
-				// Each checked item is the name stored by FillItems, so parsing it gives back that
-				// member's value.
-				int val = (int) Enum.Parse(this.editType, (string) itemChecked);
-				result |= val;
+				result |= this.GetItemFlags(itemChecked);
 			}
 
 			// With nothing checked the result is the enum's zero value, even though zero was never
@@ -77,6 +78,41 @@
 			return Enum.ToObject(this.editType, result);
 		}
 
+		// Each item is the name stored by FillItems, so parsing it gives back that
+		// member's value.
+		private int GetItemFlags(object item)
+		{
+			return (int) Enum.Parse(this.editType, (string) item);
+		}
+
+		// Keeps items that share bits consistent when one of them is checked or unchecked.
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			base.OnItemCheck(ice);
+
+			if (this.updatingItems || ice.NewValue == ice.CurrentValue)
+				return;
+
+			// The changing item still has its old state here, so apply its bits separately.
+			int flags = this.GetItemFlags(this.Items[ice.Index]);
+			int value = (int) this.GetFlagsValue();
+			if (ice.NewValue == CheckState.Unchecked)
+				value &= ~flags;
+			else
+				value |= flags;
+
+			this.updatingItems = true;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (i == ice.Index)
+					continue;
+
+				int val = this.GetItemFlags(this.Items[i]);
+				this.SetItemChecked(i, (value & val) == val);
+			}
+			this.updatingItems = false;
+		}
+
 	} // End of Dundas.Gauges.WinControl.EnumFlagsListBox
 
 } // End of namespace Dundas.Gauges.WinControl
